Each palette color is wired up twice in the panel UI helpers: once for the shared brushes that get recolored in place, and once for the themed "Panel…" resource keys. Ten colors appear in both lists. Adding or renaming a palette color means editing two places that can drift apart. I want one place that says, for each palette color, which shared brush and which theme key it feeds. Behaviour should stay the same.

Today `ApplyPalette` builds an inline array of (key, color) pairs, fifteen theme keys from "PanelCanvas" to "PanelScroll". `Recolor` builds a second inline array of (brush, color) pairs for the fourteen shared brushes. Ten palette properties appear in both arrays: Canvas, Surface, Input, Border, Ink, Muted, Accent, OnAccent, Selected and SelectedEdge. Some pairings are not obvious from the names. `LineBrush` takes `palette.Border` and matches "PanelBorder". `InputFill` takes `palette.Input` and matches "PanelInput". Nothing ties the two sides together, so a new palette color can easily reach the dictionary but miss the recolored brush, or the reverse.

I want a single static table of (Key, Brush, Color) rows, where Color is a selector from `PanelPalette`. A row can have a null key or a null brush. The five theme-only colors (Hover, Disabled, DisabledInk, Tint, Scroll) get a null brush. Gold, Rail, ButtonFill and ButtonEdge get a null key, which matches the existing comment on `Recolor` that these have no Theme key. `ApplyPalette` walks the rows that have a key. `Recolor` walks the rows that have a brush. I also considered merging the two loops, but I ruled it out. The static constructor calls `Recolor` on purpose, so it does not touch `Theme` and so does not trigger loading the XAML dictionary. That split has to stay.

Initialization order matters. C# runs static field initializers in textual order, and all of them run before the static constructor body. So the table has to be declared after the brush fields, and I put it right after `Healing`. When `Ui()` calls `Recolor(PanelPalette.All[0])`, the table is already filled, and every brush it references is already constructed. The theme keys keep the same relative order as today, so the dictionary is written in the same sequence. Each call still stores a new frozen `SolidColorBrush`. The shared brushes are still mutated in place, and the order in which they are recolored has no visible effect. No public member changes.

Here is an example with the first palette. Today `ApplyPalette` writes `Theme["PanelInk"]` as a frozen brush of `palette.Ink`, and `Recolor` sets `Ink.Color = palette.Ink`. With the table, both come from the same row ("PanelInk", Ink, p => p.Ink), so the values are identical. For Hover, today only `Theme["PanelHover"]` is written. With the table, the row has a null brush, so again only the dictionary entry is written. For Gold, today only `Gold.Color` changes, and with the table the null key skips the dictionary in the same way.

A test should apply a non-default palette and then check that every "Panel…" key holds a frozen brush of the expected color. It should also check that each of the fourteen shared brushes carries its palette color, with particular attention to `LineBrush` against Border, `InputFill` against Input and `ButtonFill` against Button, since those names differ.

@@ -52,6 +52,21 @@
     /// Healing keeps a fixed color that no palette changes.
     /// </summary>
     public static readonly Brush Healing = new SolidColorBrush(Color.FromRgb(88, 234, 167));
+    /// <summary>
+    /// One row per palette color: the Theme key it is written to and the shared brush it recolors.
+    /// A null key means the color has no Theme entry; a null brush means no shared brush uses it.
+    /// Declared after the brushes so they exist when this initializer runs.
+    /// </summary>
+    private static readonly (string? Key, SolidColorBrush? Brush, Func<PanelPalette, Color> Color)[] Slots =
+    {
+        ("PanelCanvas", Canvas, p => p.Canvas), ("PanelSurface", Surface, p => p.Surface), ("PanelInput", InputFill, p => p.Input),
+        ("PanelBorder", LineBrush, p => p.Border), ("PanelInk", Ink, p => p.Ink), ("PanelMuted", Muted, p => p.Muted),
+        ("PanelAccent", Accent, p => p.Accent), ("PanelOnAccent", OnAccent, p => p.OnAccent),
+        ("PanelSelected", Selected, p => p.Selected), ("PanelSelectedEdge", SelectedEdge, p => p.SelectedEdge),
+        ("PanelHover", null, p => p.Hover), ("PanelDisabled", null, p => p.Disabled),
+        ("PanelDisabledInk", null, p => p.DisabledInk), ("PanelTint", null, p => p.Tint), ("PanelScroll", null, p => p.Scroll),
+        (null, Gold, p => p.Gold), (null, Rail, p => p.Rail), (null, ButtonFill, p => p.Button), (null, ButtonEdge, p => p.ButtonEdge)
+    };
 
     /// <summary>
     /// Gives the shared brushes colors before any ApplyPalette call. The Theme dictionary is not
@@ -66,17 +81,11 @@
         Recolor(palette);
         // Each key gets a new frozen brush rather than a recolored one, so every call replaces
         // these dictionary entries.
-        foreach (var (key, color) in new[]
-        {
-            ("PanelCanvas", palette.Canvas), ("PanelSurface", palette.Surface), ("PanelInput", palette.Input),
-            ("PanelBorder", palette.Border), ("PanelInk", palette.Ink), ("PanelMuted", palette.Muted),
-            ("PanelAccent", palette.Accent), ("PanelOnAccent", palette.OnAccent),
-            ("PanelSelected", palette.Selected), ("PanelSelectedEdge", palette.SelectedEdge),
-            ("PanelHover", palette.Hover), ("PanelDisabled", palette.Disabled),
-            ("PanelDisabledInk", palette.DisabledInk), ("PanelTint", palette.Tint), ("PanelScroll", palette.Scroll)
-        })
-        {
-            var brush = new SolidColorBrush(color);
+        foreach (var (key, _, color) in Slots)
+        {
+            if (key is null)
+                continue;
+            var brush = new SolidColorBrush(color(palette));
             brush.Freeze();
             Theme[key] = brush;
         }
@@ -88,15 +97,9 @@
     /// </summary>
     private static void Recolor(PanelPalette palette)
     {
-        foreach (var (brush, color) in new[]
-        {
-            (Ink, palette.Ink), (Muted, palette.Muted), (Gold, palette.Gold), (Accent, palette.Accent),
-            (Canvas, palette.Canvas), (Surface, palette.Surface), (LineBrush, palette.Border),
-            (Rail, palette.Rail), (ButtonFill, palette.Button), (ButtonEdge, palette.ButtonEdge),
-            (InputFill, palette.Input), (OnAccent, palette.OnAccent), (Selected, palette.Selected),
-            (SelectedEdge, palette.SelectedEdge)
-        })
-            brush.Color = color;
+        foreach (var (_, brush, color) in Slots)
+            if (brush is not null)
+                brush.Color = color(palette);
     }
 
     public static TextBlock Text(string text, double size = 12, Brush? foreground = null)
